When the serial port is forced shut while the card reader is in use, for example because the adapter is unplugged, the reader only writes a log line and goes quiet. The program finds out only by polling IsConnected, so a till can wait for cards that never arrive. Let callers be notified once when an open port is lost, with the COM number and error code, and let them reconnect from that notification. Closes made by Connect, ReConnect or Disconnect must not be reported; IsConnected should read false from the start of such a close, even if it then fails.

The forced-close handler does its housekeeping properly: it sets isConnected to false, takes the port out of snp, disposes it and logs the error code. What it does not do is tell anyone. A caller that wants to react has to poll IsConnected or read the log. The user interface builds its reader from a configured port and baud rate, so it is the natural place to show a message or try again, yet it gets no signal at the moment the port goes away.

An event on the reader fits this best. Reopening automatically inside the handler would be the other obvious route, but an adapter that has just been pulled out will probably not open again at once, and how often to retry or what to tell the operator is not this class's decision. So I raise PortLost and leave the policy to the subscriber. Its delegate carries the sender, the COM number and the error code. The number has to travel with the event because snp is already null by the time it is raised, and the Port property would then probably report -1; I therefore read Port before clearing snp.

The awkward part is that a forced close is not always a surprise. The comment beside the disabling line in Disconnect says that setting Enabled to false itself triggers OnForceClose. If the handler raised the event every time, an ordinary shutdown would look like a lost reader. I need a way to tell the two apart, and isConnected can do it, provided every deliberate close clears it before touching the port. ReConnect clears it today only after the port is disabled, and the closing branch in Connect does not clear it next to the disabling line at all, so the handler would still find it set in both cases.

A separate closing flag would also work, but it would need resetting on every exception path, and one missed reset would silence real losses from then on. Reusing isConnected avoids that second piece of state. The price is a small visible shift: IsConnected turns false just before a deliberate close instead of during or after it, and it stays false if disabling the port throws. I think that is the more honest value, since a reader that has begun closing its port should not claim to be connected.

Take a reader open on COM7 whose port is forced shut with error code 5. Under the present lines isConnected becomes false, snp becomes null, the log gets "Serialport was forced to close; Errorcode: [5]", and that is all. Under the new lines lost is true and lostPort is 7, the same cleanup and log entry happen, and then a subscriber receives 7 and 5. Now take Disconnect on the same reader. isConnected is already false when the port is disabled, so if the handler runs as a result, lost is false and nothing is raised.

The event comes last in the handler, once the old port is disposed and snp is null. That order matters because a subscriber may call ReConnect straight from the notification, and it should find a clean reader rather than one whose new port is then thrown away. It also gives a single report per loss: if disposing the port makes the handler run again, isConnected is already false the second time.

An exception from a subscriber would otherwise escape into the serial library's callback, so OnPortLost catches it and logs the message. With no subscriber it simply returns, so existing callers see no new call. The event is raised on whatever thread the port callback uses, which may not be the user interface thread, and the comment on the event says so. A forced close that arrives before isConnected has been set is not reported, since no established connection was lost.

A test should pin down that a forced close on a connected reader raises the event exactly once with the right COM number and code, and that IsConnected is false inside the subscriber. It should also check that Disconnect, and Connect or ReConnect on an already open port, raise nothing while closing it. Driving the handler probably needs a real or virtual serial port, or a call through reflection.

@@ -59,6 +59,16 @@
 
         #region vars
         bool isConnected;
+        /// <summary>
+        /// Receives the COM number of the lost port and the error code of the forced close.
+        /// </summary>
+        public delegate void PortLostHandler(object sender, int port, int errorCode);
+        /// <summary>
+        /// Raised once when a connected port is forced to close, but not for closes made by Connect,
+        /// ReConnect or Disconnect. It runs on the thread of the port callback; ReConnect may be
+        /// called from it.
+        /// </summary>
+        public event PortLostHandler PortLost;
         FileInfo exe = new FileInfo(Assembly.GetExecutingAssembly().Location);
         StringBuilder readData = new StringBuilder();
         /// <summary>
@@ -102,6 +112,10 @@
 
         private void snp_OnForceClose(int errorCode)
         {
+            // Connect, ReConnect and Disconnect clear isConnected before they disable the port, so
+            // it is still set here only when the port was closed from outside.
+            bool lost = isConnected;
+            int lostPort = Port;
             isConnected = false;
             // snp is cleared before the port is disposed, so Port, Baud and Connect see null at
             // once; Disconnect rechecks snp after disabling the port for this reason.
@@ -110,6 +124,25 @@
             if (!Object.Equals(closedPort, null))
                 closedPort.Dispose();
             log.ErrorFormat("Serialport was forced to close; Errorcode: [{0}]", errorCode);
+            // Raised last, so that a subscriber can already call ReConnect.
+            if (lost)
+                OnPortLost(lostPort, errorCode);
+        }
+
+        private void OnPortLost(int port, int errorCode)
+        {
+            PortLostHandler handler = PortLost;
+            if (Object.Equals(handler, null))
+                return;
+            try
+            {
+                handler(this, port, errorCode);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not break the callback of the port.
+                log.Error("OnPortLost: " + ex.Message);
+            }
         }
 
         private void snp_OnRead(string data)
@@ -157,6 +190,7 @@
                     if (snp.Enabled)
                     {
                         log.Debug("Connect closes previous serialport");
+                        isConnected = false;    //marks the close as intended
                         snp.Enabled = false;                        
                     }
                     log.DebugFormat("Connect opens serialport [{0}]", snp.ComPort);
@@ -185,8 +219,8 @@
                     if (snp.Enabled)
                     {
                         log.Debug("Connect closes previous serialport");
+                        isConnected = false;    //marks the close as intended
                         snp.Enabled = false;
-                        isConnected = false;
                     }
                 }
                 int iport = PortToInt(port);
@@ -239,6 +273,7 @@
                 if (!Object.Equals(snp, null))
                 {
                     log.Debug("CCReader.Disconnect close serialport");
+                    isConnected = false;    //marks the close as intended
                     try
                     {
                         snp.Enabled = false;    //triggers OnForceClose duplicate dispose call
